Direction code 3, the sum of the two end outlines, currently draws nothing, so no single code gives the complete edge model of a C-type section. Make 3 draw every edge as a shown line, so the whole shape can be checked at once.

The summary of AddDrawItemTo describes direction as a sum: 1 or 2 picks one ring outline, and the larger values pick sets of ring edges and connectors. By that rule 3 reads as both outlines together, yet the same summary says that 3 adds nothing and raises no error. A caller who wants all edges of the section at once has no code for it and gets silence for the obvious one.

I give 3 its own case next to the other small codes and let it mean the full wireframe: both closed rings plus the eight connectors between point k and point k+8. Drawing only the two rings would follow the sum more literally, but two loose outlines do not show the body between them. The two ends presumably face opposite ways, so no ordinary view should need 3 for anything else. Combining calls with 1 and 2 from outside would still leave the connectors missing. A new parameter would touch every call, while the byte code already carries this kind of choice.

One loop over i from 0 to 7 covers everything, with three segments per pass. For i = 0 it adds 0–1, 8–9 and 0–8. For i = 7 the wrap matters: it adds 7–0, 15–8 and 7–15, so both rings close and no index goes above 15, which fits the documented minimum of 16 points. Direction 3 therefore goes from no lines to 24 on showItem. Direction 0 still adds nothing. All edges count as shown, so hideItem receives nothing, and a null showItem means that no lines are added at all.

The summary has to change too, since it names 3 as an empty value. Existing callers pass a computed direction, two of them with null for the hidden target, and that works here. It still has to be checked that none of them produces 3 today and relies on getting nothing. A test should pin 24 distinct segments for 3, the two closing segments 7–0 and 15–8, an untouched hidden target, and no lines for 0.

@@ -21,8 +21,9 @@
     /// then its lines are skipped while the other still gets its own. points must hold at least 16
     /// entries, since indices up to 15 are read. The case labels are sums: 1 or 2 picks a full ring
     /// outline (0–7 or 8–15), and 4, 8, 16, 20, 24, 32, 36 or 40 picks a set of ring edges and
-    /// connectors, so 5 = 4 + 1 and 42 = 40 + 2. Any value without a case label, 3 or 0 included,
-    /// adds nothing and raises no error.
+    /// connectors, so 5 = 4 + 1 and 42 = 40 + 2. The value 3 = 1 + 2 picks the whole wireframe:
+    /// both rings and all eight connectors, every line shown. Any other value without a case
+    /// label, 0 included, adds nothing and raises no error.
     /// </summary>
     private void AddDrawItemTo(IAddDrawItem showItem, IAddDrawItem hideItem, PointArray points, byte direction)
     {
@@ -65,6 +66,21 @@
             p1 = points[(i == 15 ? 8 : i + 1)];
 
             showItem.AddLine(p0, p1);
+          }
+        }
+        break;
+
+        // Whole wireframe: both closed rings and all eight connectors, 24 segments in total. Every
+        // edge counts as shown, so nothing goes to hideItem.
+        case 3:
+        if (showItem != null)
+        {
+          for (i = 0; i < 8; i ++)
+          {
+            // For i = 7 both rings wrap, giving the closing segments 7–0 and 15–8.
+            showItem.AddLine(points[i], points[(i == 7 ? 0 : i + 1)]);
+            showItem.AddLine(points[i + 8], points[(i == 7 ? 8 : i + 9)]);
+            showItem.AddLine(points[i], points[i + 8]);
           }
         }
         break;
